Extracting a zip into a folder that already holds files is not safe today. The archive is unpacked straight over the existing files. If the archive turns out to be corrupt or truncated partway through, the folder is left with some new files and some old ones. The VPN configuration folder is refreshed this way, and a half-written mix there can stop a connection from working until the user downloads the keys again.

A failed extraction should leave the target folder as it was, and should still report the same error. A successful extraction should give exactly the result it gives now.

ExtractZip does two things today. It creates the target directory. Then it hands a MemoryStream over the zip bytes to FastZip.ExtractZip, with the target directory as destination and FastZip.Overwrite.Always. FastZip writes each entry to disk as soon as it reaches it. Nothing is held back until the whole archive has been read. An archive that fails partway through has therefore already replaced every file that came before the bad entry. The comment above the call says it plainly: files that already exist in the target folder are always overwritten.

That is the cause of the problem. The method works on the live folder. The program uses it to drop server keys into VpnManager.Instance.OpenVpnConfigDir, and a test uses it the same way. Take a refreshed archive holding client.ovpn and ca.crt where ca.crt is truncated in transit. Today client.ovpn is overwritten with the new version before FastZip throws on ca.crt. The folder then pairs a new profile with an old certificate. The caller sees the exception, but the damage on disk has already happened.

The fix follows from that. FastZip extracts into a fresh scratch directory under Path.GetTempPath(), named with a Guid so concurrent calls cannot collide. Only once the whole archive has been unpacked without error are the staged files copied into the target. If FastZip throws, the target has not been touched. A finally block deletes the staging folder, and the original exception keeps travelling up unchanged because nothing catches it on the way. Callers get the same exception they get today. The only difference is that the folder is no longer half updated.

The copy phase can fail too, for instance when a file in the target is locked, or when the disk fills up. I don't want to fix the parsing case and leave this one open. Before a staged file overwrites an existing file, the existing file is copied into a second scratch folder, the backup, and its relative path is recorded as replaced. Files that had no counterpart are recorded as added. If anything throws during the copy loop, a catch block puts the backups back and deletes the added files, then rethrows with a bare throw so the stack trace survives. A finally block removes the backup folder either way.

Restoring is best effort on purpose. Each file is put back or deleted inside its own TryCatchIgnore. If one stubborn file refuses, the others are still restored, and the original failure, not a secondary one, is the exception that escapes. A file recorded as added whose copy never completed simply has nothing to delete, and File.Delete does not throw for a missing file. A file recorded as replaced whose overwrite failed is restored from its own backup, which is harmless.

I considered a simpler alternative the code seems to invite. FastZip could check the archive before extracting, or a ZipFile could be opened to test it first. That catches a broken central directory, but not an entry whose data fails while it is being decompressed. It also leaves the copy-phase failure unaddressed. Staging covers both. Another option is to rename the whole target folder away and move the staging folder into place. That would drop files that exist in the target but not in the archive, and today those survive an extraction. Copying file by file keeps that behaviour.

The copy walks Directory.EnumerateDirectories over the staging folder first and creates each directory under the target. That would cover empty directories the archive carries, but FastZip does not create those, today or in staging, since CreateEmptyDirectories stays false. It also means every file's parent exists before File.Copy runs. Files are then enumerated recursively. Each relative path is the enumerated path with the staging root cut off and leading separators trimmed, then combined with the target. Path.Combine(Path.GetTempPath(), ...) gives a root without a trailing separator, and the enumeration returns paths that start with exactly that string, so the Substring is sound.

One gap remains, and I accept it. Directories created in the target during a copy that later fails are not removed. They are at worst empty folders and carry no configuration. Tracking and pruning them would add code without protecting anything a caller reads. The documentation comment on ExtractZip says the restore covers files.

The arguments to FastZip stay as they are: Overwrite.Always, no confirm delegate, no filters, restoreDateTime true, isStreamOwner true. Overwrite.Always no longer matters in an empty staging folder, but keeping it changes nothing. File.Copy probably carries the last-write time across on Windows, so restored timestamps probably survive into the target. I haven't confirmed that and won't lean on it. The initial Directory.CreateDirectory(targetDirectory) stays first, so a target that does not exist yet is still created even when the archive is bad, as it is now.

For a good archive the outcome is the same as today. Every entry ends up in the target, existing files with the same relative path are overwritten, and unrelated files stay. The callers that pass zip bytes and a directory need no change. The signature, the return type and the exception behaviour on failure are all kept. The one visible difference is the scratch folders in the temp directory, and they live only for the duration of the call.

The scratch directories use TryCatchIgnore for their cleanup. A leftover temp folder is not worth failing an extraction that otherwise succeeded, and it must not mask the real exception on the failure path. TryCatchIgnore already exists in this class for this kind of silent best effort. The lambdas there return void, so the Action overload is picked.

The staging, copy and restore steps live in small private helpers at the end of the class: one creates a scratch directory, one computes a relative path, one copies with backups, one restores. That keeps ExtractZip short enough to read at a glance. I also need System.Collections.Generic for the two lists. The file header currently says the file extracts zips, and it should now say how, so the next reader knows a bad archive leaves the folder alone.

For a test, I'd pin down the truncated-archive case. Seed a target folder with a.txt containing "old". Build an archive whose first entry is a.txt with "new" and whose second entry is cut short, and call ExtractZip. Check that it throws, that a.txt still reads "old", and that no file from the archive appears. Today a.txt would read "new". A second test should lock a file in the target so the copy phase fails. It should check that files copied before the lock are back to their old contents and that newly added files are gone. A third, plain test should confirm that a valid archive still overwrites matching files and leaves unrelated files in place.

Under the current lines the client.ovpn and ca.crt example ends with a new client.ovpn, the old ca.crt and an exception. Under the new lines the same input ends with both old files untouched, the same exception, and no staging folder left in the temp directory.

@@ -1,10 +1,12 @@
 /*
  * Shared utilities. Wrappers run a delegate and then log, wrap and rethrow, or swallow its
- * exceptions. The file also formats fingerprints, byte sizes and MD5 hashes and extracts zips. The
+ * exceptions. The file also formats fingerprints, byte sizes and MD5 hashes and extracts zips
+ * through a staging folder, so a broken archive leaves the target folder as it was. The
  * logging wrappers go through LogException, which names the caller's stack frame when one is
  * given.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -139,13 +141,30 @@
 				: string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#} {1}", size, units[unit]);
 		}
 
+		/// <summary>
+		/// Extracts the archive into the target folder. The archive is first unpacked into a
+		/// staging folder, so a corrupt or truncated archive leaves the target untouched; the
+		/// staged files then overwrite their counterparts in the target, and a failure while
+		/// copying puts back the files that had already been replaced or added.
+		/// </summary>
 		public static void ExtractZip(byte[] zipContent, string targetDirectory)
 		{
 			Directory.CreateDirectory(targetDirectory);
 
-			// Files that already exist in the target folder are always overwritten.
-			using (var stream = new MemoryStream(zipContent))
-				new FastZip().ExtractZip(stream, targetDirectory, FastZip.Overwrite.Always, null, null, null, true, true);
+			var stagingDirectory = CreateScratchDirectory();
+			try
+			{
+				// Files that already exist in the target folder are always overwritten, but only
+				// once the whole archive has been unpacked without error.
+				using (var stream = new MemoryStream(zipContent))
+					new FastZip().ExtractZip(stream, stagingDirectory, FastZip.Overwrite.Always, null, null, null, true, true);
+
+				CopyStagedFiles(stagingDirectory, targetDirectory);
+			}
+			finally
+			{
+				TryCatchIgnore(() => Directory.Delete(stagingDirectory, true));
+			}
 		}
 
 		/// <summary>
@@ -156,5 +175,79 @@
 			using (var md5 = MD5.Create())
 				return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant();
 		}
+
+		private static string CreateScratchDirectory()
+		{
+			var path = Path.Combine(Path.GetTempPath(), "zip-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(path);
+			return path;
+		}
+
+		private static string GetRelativePath(string root, string path)
+		{
+			return path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Copies every staged file over the target, keeping a backup of each file it replaces;
+		/// on failure the target files are put back and the exception is rethrown.
+		/// </summary>
+		private static void CopyStagedFiles(string stagingDirectory, string targetDirectory)
+		{
+			var backupDirectory = CreateScratchDirectory();
+			var replaced = new List<string>();
+			var added = new List<string>();
+			try
+			{
+				foreach (var dir in Directory.EnumerateDirectories(stagingDirectory, "*", SearchOption.AllDirectories))
+					Directory.CreateDirectory(Path.Combine(targetDirectory, GetRelativePath(stagingDirectory, dir)));
+
+				foreach (var file in Directory.EnumerateFiles(stagingDirectory, "*", SearchOption.AllDirectories))
+				{
+					var relativePath = GetRelativePath(stagingDirectory, file);
+					var destination = Path.Combine(targetDirectory, relativePath);
+
+					if (File.Exists(destination))
+					{
+						var backup = Path.Combine(backupDirectory, relativePath);
+						Directory.CreateDirectory(Path.GetDirectoryName(backup));
+						File.Copy(destination, backup, true);
+						replaced.Add(relativePath);
+					}
+					else
+					{
+						added.Add(relativePath);
+					}
+
+					File.Copy(file, destination, true);
+				}
+			}
+			catch
+			{
+				RestoreTarget(targetDirectory, backupDirectory, replaced, added);
+				throw;
+			}
+			finally
+			{
+				TryCatchIgnore(() => Directory.Delete(backupDirectory, true));
+			}
+		}
+
+		private static void RestoreTarget(string targetDirectory, string backupDirectory, List<string> replaced, List<string> added)
+		{
+			// Best effort: each file is handled on its own so one stubborn file does not stop
+			// the others from being put back, and the original failure is what the caller sees.
+			foreach (var relativePath in replaced)
+			{
+				var path = relativePath;
+				TryCatchIgnore(() => File.Copy(Path.Combine(backupDirectory, path), Path.Combine(targetDirectory, path), true));
+			}
+
+			foreach (var relativePath in added)
+			{
+				var path = relativePath;
+				TryCatchIgnore(() => File.Delete(Path.Combine(targetDirectory, path)));
+			}
+		}
 	}
 }
